The step that fills a hollow with water is hard to follow. One long method decides whether there is anything to fill, builds the surface, wraps it as a room object, runs the placement commands and also searches the room for the older object to remove. That search runs its removal from inside the loop over the room's objects, and the empty-shape check needs a comment to be understood. Please restructure it so each concern reads on its own and the main flow is short. The resulting water object, the undo steps and their order must stay exactly as they are.

DoCommand currently does several jobs at one level of detail. It clones the hollow's ground shape and tests it, assembles a Plane and an IndexedFaceSet, measures the mesh, wraps it in a RoomObject with the water material, possibly forces an ID, and then collects invoked commands in an UndoCumulativeCommand. At the end it walks EffectiveRoom.RoomObjects to find one older object and remove it. What matters to a maintainer is the sequence of undoable steps, and that sequence is buried between geometry setup and a search.

The search is the part I most want to pull apart. The present loop invokes RemoveRoomObjectCommand while the foreach over EffectiveRoom.RoomObjects is still open, and only the break on the next line keeps it from continuing over a collection that has probably just changed. That works today, but it is fragile: anyone who drops the break, or puts something after the removal, is likely to run into trouble. If the search is a question that returns an object or null, the removal happens after the loop has ended and the hazard goes away.

So I give the search its own method, FindReplacedObject, which takes the new water object and returns the first match. The existing skip conditions stay where they are inside the loop, so the choice of object does not move. DoCommand then inserts the removal only when something was found, and returns the cumulative command as before. The old comment about removing only the first object becomes the summary of that method, reworded, because the method itself no longer removes anything.

Take a room whose objects come in the order water, A, B, where A and B both qualify. The present loop skips the water object, removes A and breaks, so B stays. With the new lines FindReplacedObject skips the water object and returns A, DoCommand removes A, and B stays. If nothing qualifies, the present loop ends without inserting a removal; the new method returns null and the guarded insert is skipped, so the cumulative command holds the same steps.

The emptiness check is the second awkward spot. The expression shape?.IsEmpty() != false leans on lifted comparison of a nullable bool, and it carries a two-line comment just to say that null and empty both count. A null shape gives null != false, which is true; an empty one gives true != false, also true; a filled one gives false != false, which is false. Writing shape is null || shape.IsEmpty() yields true, true and false for the same three inputs and needs no explanation. I use the is null form so that no equality operator is involved, just as the conditional access involves none.

The mesh and the room object go into two separate methods instead of one combined factory. The reason is the bounding box: it is taken from the mesh after AllowDoubleSide is set and before the RoomObject is constructed. I don't know from here whether wrapping the mesh shifts or normalises it, so I don't want to measure it any later than now. With CreateWaterMesh called first, the box taken next and CreateWaterObject called last, that order is kept without returning two values from one method.

The forced ID moves along with the object's construction. With m_ObjID at 7, SetID_(7) is called right after the constructor, as now; with -1 the condition m_ObjID > 0 is false and the object keeps the ID it was assigned. This branch is used in practice, since the light construction command passes an existing room object's ID and its global mounting height when it fills a hollow. It therefore has to run before the object is added to the room, and it still does, because CreateWaterObject returns before the UndoCumulativeCommand is even created.

I also considered a small helper that invokes a command and inserts its result, because the cr.Insert(... InvokeWithUndo(true)) shape recurs. I leave it out. Each line already names its step plainly, and a helper would have to settle on a common parameter type for all these commands, which I would need to check first. Replacing the search with a query expression is another option, but the loop with its skip conditions already reads well once it only has to return.

Nothing changes for callers. The three new methods are private by default, matching how little of this should be visible outside, and DoCommand keeps its signature and both of its results: DoNothing for a missing or empty shape, the cumulative command otherwise.

A test should pin the behaviour that this kind of restructuring could break. An empty ground shape returns DoNothing. A room with two qualifying objects loses only the first, and undo brings it back. A room with none loses nothing. A positive ID ends up on the new water object, while -1 leaves the generated one. It is also worth checking that the surface still lands at the given height, since the plane is now built in a separate method from m_Height.

@@ -55,24 +55,17 @@
 		protected override Command DoCommand()
 		{
 			Area shape = m_Hollow.ShapeOnGround.Clone();
-			// The comparison with false catches both a null and an empty shape, either of which
-			// gives DoNothing.
-			if (shape?.IsEmpty() != false)
+			if (shape is null || shape.IsEmpty())
 			{
 				return DoNothing;
 			}
 
-			Plane plane = new Plane(new Point3D(Priteza.Geom2D.Point2D.Zero, m_Height), Vector3D.OrtX, Vector3D.OrtY, true);
-			IndexedFaceSet waterObj = new IndexedFaceSet();
-			waterObj.AddShape(shape, plane, true, 1);
-			waterObj.AllowDoubleSide = false;
+			IndexedFaceSet waterObj = CreateWaterMesh(shape);
 
 			// World box of the mesh; its center is the XY target for the move after adding.
 			BoundingBox boundBox = waterObj.GetBoundingBox(IdentityTransform.Instance);
 
-			RoomObject waterRO = new RoomObject(new MaterialObejct3D(Priteza.Datamodel.ExternalManagment.ExternalManagers.MaterialManager.GetAssociativeMaterial(Priteza.Datamodel.Materials.MaterialAssociation.Water), waterObj), null);
-			if (m_ObjID > 0)
-				waterRO.SetID_(m_ObjID);
+			RoomObject waterRO = CreateWaterObject(waterObj);
 
 			UndoCumulativeCommand cr = new UndoCumulativeCommand(this);
 			cr.Insert(new ApertureSelectCommand2(m_Hollow).InvokeWithUndo(true));
@@ -91,10 +84,21 @@
 			cr.Insert(new ApplyUvwBoxMappingCommand(waterRO.Object3D, waterRO.Width, waterRO.Thickness, waterRO.Height,
 				waterRO.Connector.RotationX, waterRO.Connector.RotationY, waterRO.Connector.RotationZ, 0, 0, 0).InvokeWithUndo(true));
 
+			RoomObject replacedRO = FindReplacedObject(waterRO);
+			if (replacedRO != null)
+				cr.Insert(new RemoveRoomObjectCommand(replacedRO).InvokeWithUndo(true));
+
+			return cr;
+		}
+
+		/// <summary>
+		/// Finds the first other non-sanitary object with a free connector on the same
+		/// construction, or null. Only this one is replaced, so at most one object goes per fill.
+		/// </summary>
+		RoomObject FindReplacedObject(RoomObject waterRO)
+		{
 			foreach (RoomObject obj in EffectiveRoom.RoomObjects)
 			{
-				// Removes only the first other non-sanitary object with a free connector on the
-				// same construction, so at most one such object goes per fill.
 				if (obj == waterRO || obj.SanitaryObject != null)
 				{
 					continue;
@@ -105,11 +109,36 @@
 					continue;
 				}
 
-				cr.Insert(new RemoveRoomObjectCommand(obj).InvokeWithUndo(true));
-				break;
+				return obj;
 			}
 
-			return cr;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the flat single-sided water surface at the water height
+		/// </summary>
+		IndexedFaceSet CreateWaterMesh(Area shape)
+		{
+			Plane plane = new Plane(new Point3D(Priteza.Geom2D.Point2D.Zero, m_Height), Vector3D.OrtX, Vector3D.OrtY, true);
+			IndexedFaceSet mesh = new IndexedFaceSet();
+			mesh.AddShape(shape, plane, true, 1);
+			mesh.AllowDoubleSide = false;
+
+			return mesh;
+		}
+
+		/// <summary>
+		/// Wraps the mesh in a room object with the water material and applies the forced ID,
+		/// if there is one
+		/// </summary>
+		RoomObject CreateWaterObject(IndexedFaceSet mesh)
+		{
+			RoomObject waterRO = new RoomObject(new MaterialObejct3D(Priteza.Datamodel.ExternalManagment.ExternalManagers.MaterialManager.GetAssociativeMaterial(Priteza.Datamodel.Materials.MaterialAssociation.Water), mesh), null);
+			if (m_ObjID > 0)
+				waterRO.SetID_(m_ObjID);
+
+			return waterRO;
 		}
 	}
 }
